Simplify how GetCommPortsData writes the 33 serial ports back to the settings object. Whether a port takes over the preceding port's values is currently decided at the end of one loop pass and acted on in the next, with the RS485 4-wire support question asked twice per pass. The enable-setting device number is also looked up twice for one value. This makes the carry-over rule hard to read and easy to break. The rule should be stated in one place, without state carried between passes, and every stored value must stay exactly as it is today.

The write-back loop in GetCommPortsData visits i from 0 to 32 and normally stores entry i under settings port i + 1. The exception is the port right after an RS485 4-wire one, which takes the earlier entry instead. That exception is spread over both ends of the loop body: the top reads includeRS485_4WIRE and sets port to i - 1, while the bottom clears the flag and sets it again from arrMode[i] and arrSelectInput[i]. To understand what port means, I have to read the bottom of the previous pass first.

The flag holds nothing that cannot be worked out directly. It is reset on every pass when four-wire is supported, so at the top of pass i it only says whether entry i - 1 has mode 0x40 and both 0x60 bits set in its option. On the first pass it is false because of its initial value. So the choice is a function of i and the two arrays, and I can ask it as a question about the preceding entry. With i > 0 checked first, port 0 always uses its own entry and the index never goes below zero.

I put that question into a small private method, GetSourceEntry, and let the loop call it only when the PLC type supports four-wire. I could inline the condition at the top of the loop, but it needs an explanation and an example, and those sit better on a named method than in the middle of a run of setters. The summary on GetCommPortsData talks about a flag that disappears, so it has to change too, and its worked example moves to the method that now implements it.

One tempting simplification would be wrong. The present code tests entry i itself, not the remapped port, so consecutive matching entries do not all collapse onto the first one. Reading the previous pass's port instead of i - 1 would change that. I keep the test on i - 1 and say so in a comment, because it is the detail a later reader is most likely to "tidy" by accident.

Take a supported PLC type where entry 3 has mode 0x40 and option 0x60, and entry 4 does not match. Today pass 3 uses entry 3 and sets the flag, pass 4 uses entry 3 again and clears it, and pass 5 uses entry 5. With the new method, i = 3 gives 3 provided entry 2 does not match, i = 4 sees entry 3 and gives 3, and i = 5 sees entry 4 and gives 5. If entry 4 matches as well, both forms make pass 5 use entry 4. An option of 0x40 or 0x20 alone fails the 0x60 comparison in both.

The support question moves in front of the loop and is asked once. That is equivalent as long as the PLC type does not change while the settings are being written, which is probably a safe assumption, since the loop's job is only to store values into objFAS. The same goes for arrMode and arrSelectInput: looking back at entry i - 1 gives what the flag remembered only if the loop leaves those arrays alone. The setters in these lines take single elements, so I expect that to hold.

The device number has a smaller version of the same problem: GetAllocationNumberValue is called with the same argument once for the comparison with -1 and again for the stored value, and two branches call the same setter. One local holding the result, turned into 0 when it is -1, leaves a single call to SetEnableSettingDeviseNumber. An entry that yields 100 still stores 100, and one that yields -1 still stores 0. I declare the local with var so that it takes whatever numeric type the lookup returns and no conversion is introduced.

A test should fill the arrays and compare what the settings object receives for all 33 ports. The cases that matter are no matching entry, one match in the middle, two matches in a row, a match at entry 0 and a match at entry 32, which has no following port to affect. Each is worth running with four-wire supported and unsupported, since without support every port must use its own entry whatever its mode and option say. One entry whose device lookup yields -1 should confirm that 0 is stored.

@@ -199,22 +199,15 @@
         }
 
         /// <summary>
-        /// Writes the 33 ports back, with the RS485_4WIRE flag making the port right after a
-        /// matching one reuse that port's entries. Example: if entry 3 has mode 0x40 and both 0x60
-        /// bits set in its option, settings ports 4 and 5 (i = 3 and 4) both receive entry 3's
-        /// values.
+        /// Writes the 33 ports back. Each settings port receives its own entry, or the one chosen by
+        /// GetSourceEntry when the PLC type supports RS485 4-wire.
         /// </summary>
         private void GetCommPortsData(FAS_FC6A_Book objFAS)
         {
-            bool includeRS485_4WIRE = false;
+            bool supportsFourWire = GlobalFunctions.SupportsRS485FourWire(GlobalFunctions.PLCType);
             for (int i = 0; i < 33; i++)
             {
-                int port = i;
-                if (GlobalFunctions.SupportsRS485FourWire(GlobalFunctions.PLCType))
-                {
-                    if (includeRS485_4WIRE)
-                        port = i - 1;
-                }
+                int port = supportsFourWire ? GetSourceEntry(i) : i;
                 objFAS.SetCommParametersOption(i + 1, arrSelectInput[port]);
                 objFAS.SetCommParametersTimeout(i + 1, arrTimeOver[port]);
                 objFAS.SetCommFormat(i + 1, arrFormat[port]);
@@ -241,24 +234,10 @@
 
                 // When GetAllocationNumberValue yields -1 for the entry, 0 is stored as the device
                 // number.
-                if (GlobalFunctions.GetAllocationNumberValue(arrEnableSettingDevise[port]) != -1)
-                {
-                    objFAS.SetEnableSettingDeviseNumber(i + 1, GlobalFunctions.GetAllocationNumberValue(arrEnableSettingDevise[port]));
-                }
-                else
-                {
-                    objFAS.SetEnableSettingDeviseNumber(i + 1, 0);
-                }
-
-                if (GlobalFunctions.SupportsRS485FourWire(GlobalFunctions.PLCType))
-                {
-                    includeRS485_4WIRE = false;
-                    // The flag is reset on each iteration and tests arrMode[i] and
-                    // arrSelectInput[i], not the remapped index, so it only ever affects the one
-                    // following port.
-                    if (arrMode[i] == 0x40 && (arrSelectInput[i] & 0x60) == 0x60)
-                        includeRS485_4WIRE = true;
-                }
+                var deviceNumber = GlobalFunctions.GetAllocationNumberValue(arrEnableSettingDevise[port]);
+                if (deviceNumber == -1)
+                    deviceNumber = 0;
+                objFAS.SetEnableSettingDeviseNumber(i + 1, deviceNumber);
             }
 
             // Bluetooth settings use 0-based indices on both sides, unlike the 1-based port
@@ -270,5 +249,18 @@
 
             (objFAS).DatalinkCommunicationSettings = arrSlaves;
         }
+
+        /// <summary>
+        /// Returns the 0-based entry that supplies the values for port i when RS485 4-wire is
+        /// supported. The port right after a 4-wire one reuses that port's entry. Example: if entry
+        /// 3 has mode 0x40 and both 0x60 bits set in its option, i = 3 and i = 4 both give 3.
+        /// </summary>
+        private int GetSourceEntry(int i)
+        {
+            // Tests entry i - 1 itself, not the entry that port was written from, so a 4-wire
+            // entry only ever affects the one following port.
+            bool followsFourWire = i > 0 && arrMode[i - 1] == 0x40 && (arrSelectInput[i - 1] & 0x60) == 0x60;
+            return followsFourWire ? i - 1 : i;
+        }
     }
 }
